A conductivity reference point records composition, state and expected value, but says which phase that value belongs to only in its free-text notes, and in varying words. A data-driven test that must choose between a gas and a liquid evaluation has to parse prose or keep its own list of ids, and a wrong guess compares the wrong phase. Each point should state its phase as a value, gas unless marked liquid, and tests should be able to take just the gas rows or just the liquid rows. Existing points, their order and the record's constructor stay as they are; a point's printed form may show the phase.

Each point holds what a calculation needs except one input. It gives the component names, the mole fractions, the temperature, the pressure and the expected conductivity, but whether that conductivity is for gas or for liquid appears only in the Notes string. A conductivity calculation that works from density has to know which density root to take, so the missing fact is an input to the evaluation and more than a label for people.

The notes cannot stand in for it because they do not share a vocabulary. The methane row at 120 K opens with "Liquid.", and so does the n-decane row. The n-hexane and n-decane mixture opens with "Single-phase liquid." The methane and n-butane row of the heavier phase opens with "Oil from a two-phase methane/n-butane flash". A case-insensitive search for "liquid" finds the first three and misses the oil row without any sign that it has done so.

The oil row is also the one where a guess costs most. Its note says the value is evaluated on the stated composition and not re-flashed, so a test should not run a flash to find out the phase. Its composition sits on a phase boundary by construction, which makes a flash a poor judge anyway. If the test picks the gas root there, it compares a gas-like number with 0.095344639416 and the failure looks like a fault in the conductivity model.

I want the phase as a typed value on the point. A two-member enum, gas and liquid, covers every row in the table. I name it after the oracle so that it is unlikely to collide with a phase type elsewhere in the namespace, which I still have to check when it is built. I do not add a supercritical member: above the critical temperature a pure fluid has a single density root, so a caller has nothing to choose, and the gas member documents that it includes this case.

The value goes on the record as an init property and stays out of the positional parameters. The record is public, and its parameter list fixes both the constructor and the generated deconstruction. A further positional parameter with a default would keep constructor calls compiling from source, yet it would change the deconstruction to one more element. An init property leaves both alone, and a copy made through a with expression carries the phase along.

The default is the part I weigh most. The property starts as gas, so a new liquid row whose author forgets to mark it is silently classed as gas. A third, unspecified member would expose that omission, but it would force every gas row to carry a line and every consumer to handle a value that no finished row should have. Most rows are gas, so I accept the default, and I say in the comments on the property and on the helper that a liquid row must name its phase.

The mixture rows go through Mixture, which fills in the shared source strings and tolerance, so the helper has to pass the phase on. I give it a trailing optional parameter with the same gas default and set the property in an initializer on the new record. The gas mixtures then keep their present calls, and the two liquid mixtures each gain one named argument beside their notes. The helper is private, so this signature concerns nobody outside the class.

Four rows need the mark: the methane row at 120 K, the n-decane row, the n-hexane and n-decane mixture, and the oil side of the flash. The first two construct the record directly and so use an object initializer after the closing parenthesis. I leave the wording of all four notes alone, because they still explain the row to a reader and something may print them.

Take the methane row at 120 K and 1,000,000 Pa, expected at 0.17295 with a tolerance of 0.15. Under the present lines a test that receives it can read those numbers, but the only trace of the phase is the first word of the notes. Under the new lines its Phase is Liquid, and the numbers are the same. The oil row, with 0.09542083 methane and 0.90457917 n-butane, goes from a note that never uses the word liquid to the same typed value.

Selecting rows deserves support as well, since a data-driven test usually fixes one phase per theory. I add two lists, GasPoints and LiquidPoints, beside Points. Both are filtered from Points by the property, so there is no second hand-kept list of names that could drift from the rows. The filter keeps the order of Points, which gives LiquidPoints the methane row, the n-decane row, the n-hexane mixture and the oil row, in that order.

Static initialization order matters here. Property initializers run in textual order, so the two filtered lists have to stand below Points; above it, they would filter a null reference and the type would fail to initialize. The small method that does the filtering can sit anywhere, since methods take no part in that order. I put the warning in the comment of the first list, where somebody rearranging the file would meet it.

The filtering uses a LINQ Where spread into a collection expression, which matches the bracketed lists the file already writes and yields a read-only list for the declared type. It needs the System.Linq namespace, and I import it explicitly next to the generic collections import so the file does not depend on a project setting. The header comment, which describes how tests reach the rows, should also mention the split and the typed phase.

There is one visible side effect. A record prints its public properties and compares them, so a point's text gains the phase at its end and two points that differ only in phase are no longer equal. Test output that shows a whole point becomes slightly longer, which I consider helpful in a failure message. If a runner builds case names from that text, those names change too; that is probably harmless, but worth a look.

A test should pin the partition before anything else: the gas and liquid lists together have as many rows as Points, and no id is in both. It should then name the four liquid ids outright, because the gas default means that a forgotten mark would still satisfy the partition check. One more case can build a point through the constructor with no initializer and expect gas, so the default stays a deliberate choice.

@@ -4,10 +4,12 @@
  * mixture rows built through one helper that sets a shared source, path and tolerance. Each point
  * gives a composition, a state in K and Pa, an expected value in W/(m·K) and a relative tolerance
  * as a fraction of that value. A tolerance of 0.10 on 0.034214 therefore allows ±0.0034214. Points
- * gathers all thirteen for data-driven tests, and the named fields stay public for tests aimed at
- * one state.
+ * gathers all thirteen for data-driven tests, GasPoints and LiquidPoints split the same rows by
+ * phase, and the named fields stay public for tests aimed at one state. Each point also carries
+ * its phase as a value, so a test can choose the density root without reading the notes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimebex.Engineering.Thermodynamics.Validation;
 
@@ -26,7 +28,36 @@
    double   P,      // Pa
    double   Conductivity,        // W/(m·K)
    double   RelativeTolerance,   // of the value
-   string   Notes);
+   string   Notes)
+{
+   /// <summary>
+   /// The phase the expected conductivity belongs to. It is gas unless the row sets it, so a
+   /// liquid row must name its phase.
+   /// </summary>
+   /// <remarks>
+   /// This is an init property and not a positional parameter, so the constructor and the
+   /// deconstruction keep their shape.
+   /// </remarks>
+   public ConductivityOraclePhase Phase { get; init; } = ConductivityOraclePhase.Gas;
+}
+
+/// <summary>
+/// The phase whose conductivity a reference point records, for callers that must choose a density
+/// root before they evaluate the point.
+/// </summary>
+public enum ConductivityOraclePhase
+{
+   /// <summary>
+   /// Vapour, the gas side of a two-phase flash, or a single phase above the critical temperature,
+   /// where there is only one density root to take.
+   /// </summary>
+   Gas,
+
+   /// <summary>
+   /// Liquid, including the oil side of a two-phase flash.
+   /// </summary>
+   Liquid,
+}
 
 /// <summary>
 /// Pinned transport-property oracle values.
@@ -70,14 +101,19 @@
    /// <summary>
    /// Lets each mixture row state only its id, composition, state, value and notes, and fills in
    /// the shared source strings, path and NeqSimMixtureTolerance here. names and z go straight into
-   /// the record, so each caller must give them the same length and matching order.
+   /// the record, so each caller must give them the same length and matching order. phase defaults
+   /// to gas, so each liquid row must pass it.
    /// </summary>
    private static ConductivityOraclePoint Mixture(string id, string[] names, double[] z,
-      double temperature, double pressure, double conductivity, string notes)
+      double temperature, double pressure, double conductivity, string notes,
+      ConductivityOraclePhase phase = ConductivityOraclePhase.Gas)
       => new(
           Id: id, Source: NeqSimSource, SourceVersion: NeqSimVersion, Path: NeqSimPath,
           ComponentNames: names, Z: z, T: temperature, P: pressure, Conductivity: conductivity,
-          RelativeTolerance: NeqSimMixtureTolerance, Notes: notes);
+          RelativeTolerance: NeqSimMixtureTolerance, Notes: notes)
+      {
+         Phase = phase,
+      };
 
    /// <summary>
    /// Gas at 1 bar (100 000 Pa); its 10% band runs from 0.0307926 to 0.0376354 W/(m·K).
@@ -113,7 +149,10 @@
       ComponentNames: ["methane"], Z: [1.0], T: 120.0, P: 1_000_000.0,
       Conductivity: 0.17295, RelativeTolerance: 0.15,
       Notes: "Liquid. 0.17295 W/(m·K). NeqSim's older test cited 0.1857; the webbook value is 0.17295."
-   );
+   )
+   {
+      Phase = ConductivityOraclePhase.Liquid,
+   };
 
    /// <summary>
    /// Widest band in the table at 25%; accepted values run from about 0.01388 to 0.02314 W/(m·K).
@@ -148,7 +187,10 @@
       Conductivity: 0.12938, RelativeTolerance: 0.15,
       Notes: "Liquid. 0.12938 W/(m·K). The 15% liquid-alkane bar is tight against NeqSim's own PFCT "
            + "on this state."
-   );
+   )
+   {
+      Phase = ConductivityOraclePhase.Liquid,
+   };
 
    /// <summary>
    /// Mixture rows take their value from NeqSim rather than a reference fluid page, all at 10%; for
@@ -199,7 +241,8 @@
       id: "NeqSim_nC6nC10_300K_10bar",
       names: ["n-hexane", "n-decane"], z: [0.5, 0.5],
       temperature: 300.0, pressure: 1_000_000.0, conductivity: 0.11303144297,
-      notes: "Single-phase liquid. Phase composition is the feed.");
+      notes: "Single-phase liquid. Phase composition is the feed.",
+      phase: ConductivityOraclePhase.Liquid);
 
    /// <summary>
    /// This row and the next are the two phases of one flash at 300 K and 20 bar. Each z sums to 1
@@ -219,7 +262,8 @@
       id: "NeqSim_C1nC4_Oil_300K_20bar",
       names: ["methane", "n-butane"], z: [0.09542083, 0.90457917],
       temperature: 300.0, pressure: 2_000_000.0, conductivity: 0.095344639416,
-      notes: "Oil from a two-phase methane/n-butane flash. Evaluated on this composition, not re-flashed.");
+      notes: "Oil from a two-phase methane/n-butane flash. Evaluated on this composition, not re-flashed.",
+      phase: ConductivityOraclePhase.Liquid);
 
    /// <summary>
    /// Static initializers run in textual order, so this list must stay below every field it names;
@@ -235,4 +279,26 @@
       NeqSim_NaturalGas_300K_10bar, NeqSim_nC6nC10_300K_10bar,
       NeqSim_C1nC4_Gas_300K_20bar, NeqSim_C1nC4_Oil_300K_20bar,
    ];
+
+   /// <summary>
+   /// The rows of Points whose expected value is a gas conductivity, in the order Points gives
+   /// them. This list and LiquidPoints are filtered from Points while the class initializes, so
+   /// both must stay below it; placed above, they would read a null list.
+   /// </summary>
+   public static IReadOnlyList<ConductivityOraclePoint> GasPoints { get; } =
+      PointsIn(ConductivityOraclePhase.Gas);
+
+   /// <summary>
+   /// The rows of Points whose expected value is a liquid conductivity, in the order Points gives
+   /// them. Together with GasPoints it covers every row exactly once.
+   /// </summary>
+   public static IReadOnlyList<ConductivityOraclePoint> LiquidPoints { get; } =
+      PointsIn(ConductivityOraclePhase.Liquid);
+
+   /// <summary>
+   /// Selects by the phase each row carries, so a new row only has to be added to Points to reach
+   /// the right list.
+   /// </summary>
+   private static IReadOnlyList<ConductivityOraclePoint> PointsIn(ConductivityOraclePhase phase)
+      => [.. Points.Where(point => point.Phase == phase)];
 }
